The N-phase AC method assumes that the setup delivers exactly one current and one voltage input per phase. With too few inputs, formula creation dies on a bare index error that says nothing about phases. With spare inputs it can die the same way during harmonics selection, although every phase is complete. A method can also be constructed with zero or negative phases.

Formula creation should refuse a setup with no phases or missing inputs, using an invalid-operation error that states the counts, and ignore inputs beyond the last phase. Constructing with fewer than one phase should be rejected as out of range.

CreateFormulas works from two sources that can disagree. One is the phase count, which comes from the setup requirements; the other is the pair of channel input lists returned by ConfigSetup. The comment above those lists already states the assumption: each must hold at least PhaseCount inputs, because they are indexed by phase further down. Nothing next to that comment enforces it, so a violation only shows up as whatever the indexer throws.

There are two directions of mismatch, and they deserve different answers. Too few inputs means some phase has no current or no voltage, and the method cannot do its job. Too many means every phase is served and something is left over, which is harmless in principle. The present code can fail in both cases, and in neither does the failure tell the user what is wrong with the setup.

Take four phases with three current inputs and four voltage inputs. Under the present lines, reading the current input at index 3 goes past the end of the list, and the user gets a generic index error. Under the new lines, CheckPhaseInputs runs as soon as both lists are fetched and throws an InvalidOperationException saying that the formulas for 4 phase(s) need one current and one voltage input per phase, but the setup provides 3 current and 4 voltage input(s). That is something a person can act on.

The surplus case sits in the harmonics block. The lists _currentInputs and _voltageInputs are copies of the alias lists, which have one entry per phase, yet the loops that blank out unselected entries run to currentInputs.Count and voltageInputs.Count. Those are the lengths of the channel lists, not of the lists being written to, so the bound belongs to the wrong collection.

Take three phases with four current inputs, where only the phase-2 current is selected for harmonics. At j equal to 3 the fourth input is not selected, so the present loop assigns null to _currentInputs[3] in a list of three entries and gets an ArgumentOutOfRangeException. If that fourth input happens to be selected, the assignment is skipped and nothing goes wrong, which makes the fault depend on an unrelated choice. With the new bound the result is [null, i_2, null] either way, exactly the shape the comment above the block describes.

For missing inputs I consider building formulas only for the phases that are complete, and I reject it. The output of this method includes an active power computed over the phases, and a total that silently leaves one out is a plausible but wrong number. In a measurement tool that is worse than no result. Refusing is also closer to what happens today, since creation already fails there; only the kind of exception and its text change.

I put the check inside CreateFormulas, directly after the lists are read, rather than in the phase count setter. While a user is changing the phase count, the channels are probably not all assigned yet, so a temporary mismatch at that moment is normal. It only matters once formulas are really built. At that point the check precedes the aliases and everything derived from them, so a refused setup leaves no half-made work from this method behind.

A phase count of zero needs the same care. The PhaseCount getter asserts in debug builds and returns 0 when there are no setup requirements, and its comment says that the per-phase loops then do nothing. That is a weak guarantee for a method that is supposed to produce power formulas. CheckPhaseInputs therefore rejects a count below one with its own message, and the comment on the getter has to say so, because otherwise it would describe behaviour that no longer reaches the loops. The getter itself still returns 0, as other readers may depend on that.

The constructor that takes a phase count is the other way in for a bad value, since it hands its argument straight to ElectricalConfigurationSetupRequirements. The value has to be examined before the base constructor runs, so a static helper that returns the number or throws ArgumentOutOfRangeException fits into the argument expression. AC1PhaseMMInfo passes 1 to this constructor, which is accepted unchanged. I throw there instead of ignoring the value, because a constructor has no earlier count to keep.

The two harmonics loops are the same code applied to different lists, and both have the same wrong bound. Changing each bound would be enough, but I prefer to state the rule once in SelectHarmonicsInputs, which takes the aliases and the channel inputs and is called for currents and then voltages. It iterates over the aliases and still tests membership on the raw channel input while keeping the alias. The earlier check guarantees that the channel list is at least that long, so the helper needs no second bound.

Two points remain to be checked. A channel list could have the right length but contain a null entry for an unassigned channel; I leave that alone, because whether AddAlias accepts such an entry is decided elsewhere. Some code above CreateFormulas might also catch the index exception by type, which I think is unlikely, but a search is worthwhile since missing inputs now surface as InvalidOperationException. The message is plain English in the code, as a resource string would reach beyond this change.

Tests should pin down four things. Three currents against four phases gives the InvalidOperationException with both counts in its text, and the same holds when voltages are the short side. Four currents against three phases succeeds, with the harmonics selection unaffected by the fourth input whether or not it is selected. Constructing with 0 or -1 throws ArgumentOutOfRangeException, while 1 still works. Finally, a setup whose counts match exactly should hand the same aliases and nulls to the harmonic analysis as it does now, because for equal lengths the old and new bounds coincide.

@@ -6,7 +6,9 @@
  * region named by the method's Identifier. The aliases it creates are kept in two fields, so
  * UpdateOperationPropertiesRTFDB and CleanupRTFDBFormulas can act on them later. The phase count
  * is read from the setup requirements, and setting it through IPWPhaseChangingMeasurementMethod
- * replaces those requirements and resets the per-phase calibration times.
+ * replaces those requirements and resets the per-phase calibration times. CreateFormulas refuses a
+ * setup without phases or with fewer current or voltage inputs than phases; inputs beyond the last
+ * phase are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
         /// The same method starting with <paramref name="phaseCount"/> phases (AC1PhaseMMInfo
         /// makes the single-phase one).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="phaseCount"/> is less than one.</exception>
         public ACnPhaseMM( IPWMeasurementMethodInfo measurementMethodInfo, IPWHardwareManager powerWizardChannelManager, IPWMeasurementPoint parent, int phaseCount )
-            : base( measurementMethodInfo, powerWizardChannelManager, parent, new ElectricalConfigurationSetupRequirements( phaseCount, false ) )
+            : base( measurementMethodInfo, powerWizardChannelManager, parent, new ElectricalConfigurationSetupRequirements( CheckedPhaseCount( phaseCount ), false ) )
         {
         }
 
@@ -155,6 +158,57 @@
         }
 
         /// <summary>
+        /// Returns <paramref name="phaseCount"/> when it is at least one and throws otherwise.
+        /// Static, so that it can be used in the arguments of the base constructor.
+        /// </summary>
+        private static int CheckedPhaseCount( int phaseCount )
+        {
+            if( phaseCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( phaseCount ), phaseCount, "An N-phase measurement method needs at least one phase." );
+            }
+
+            return phaseCount;
+        }
+
+        /// <summary>
+        /// Throws when there are no phases, or when a phase would be left without its current or
+        /// voltage input. More inputs than phases are accepted.
+        /// </summary>
+        private static void CheckPhaseInputs( int phaseCount, IReadOnlyList<IPWFormulaInput> currentInputs, IReadOnlyList<IPWFormulaInput> voltageInputs )
+        {
+            if( phaseCount < 1 )
+            {
+                throw new InvalidOperationException( "The formulas cannot be created because the setup has no phases." );
+            }
+
+            if( currentInputs.Count < phaseCount || voltageInputs.Count < phaseCount )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "The formulas for {0} phase(s) need one current and one voltage input per phase, but the setup provides {1} current and {2} voltage input(s).",
+                    phaseCount, currentInputs.Count, voltageInputs.Count ) );
+            }
+        }
+
+        /// <summary>
+        /// Copies the per-phase aliases and sets an entry to null when its channel input is not
+        /// selected for harmonics. Channel inputs beyond the last alias are not looked at.
+        /// </summary>
+        private List<IPWFormulaInput> SelectHarmonicsInputs( List<IPWFormulaInput> aliases, IReadOnlyList<IPWFormulaInput> channelInputs )
+        {
+            List<IPWFormulaInput> harmonicsInputs = new List<IPWFormulaInput>( aliases );
+            for( int k = 0; k < harmonicsInputs.Count; k++ )
+            {
+                // Membership is tested on the raw channel input, but the entry kept is the
+                // alias built from it.
+                if( !SelectedHarmonicsFormulas.Contains( channelInputs[k] ) )
+                    harmonicsInputs[k] = null;
+            }
+
+            return harmonicsInputs;
+        }
+
+        /// <summary>
         /// Generate the formula strings and deploy them
         /// </summary>
         protected override IReadOnlyList<IPWFormulaOperation> CreateFormulas( IPWFormulaDatabase database, IPWCycleProvider cycleProvider, Dictionary<String, Dictionary<String, String>> userDefinedFormulas, out IPWFormulaInput activePower, out IReadOnlyList<IPWMainMeterConfigSetupInfo> possibleMainMeterConfigSetupInfos )
@@ -175,9 +229,10 @@
                 formulaHelper.AddComment( "START of Variable allocation" );
 
                 // Each list must hold at least PhaseCount inputs, because they are indexed by
-                // phase below.
+                // phase below; the check stops here with a clear message if one does not.
                 IReadOnlyList<IPWFormulaInput> currentInputs = this.ConfigSetup.GetChannelFormulaInputs(PWChannelType.CurrentMeasurement );
                 IReadOnlyList<IPWFormulaInput> voltageInputs = this.ConfigSetup.GetChannelFormulaInputs( PWChannelType.VoltageMeasurement );
+                CheckPhaseInputs( phaseCount, currentInputs, voltageInputs );
 
                 List< IPWFormulaInput > i = new List<IPWFormulaInput>();
                 List<IPWFormulaInput> u = new List<IPWFormulaInput>();
@@ -232,23 +287,8 @@
                 // Copies of the alias lists, with each phase's entry set to null when its channel
                 // input is not selected for harmonics. For example, if only the phase-2 current is
                 // selected in a 3-phase setup, the current list becomes [null, i_2, null].
-                List<IPWFormulaInput> _currentInputs = new List<IPWFormulaInput>( i );
-                List<IPWFormulaInput> _voltageInputs = new List<IPWFormulaInput>( u );
-
-                // the inputs are set to null if they are not in the list of harmonics inputs    
-                for( int j = 0; j < currentInputs.Count; j++ )
-                {
-                    // Membership is tested on the raw channel input, but the entry kept is the
-                    // alias built from it.
-                    if( !SelectedHarmonicsFormulas.Contains( currentInputs[j] ) )
-                        _currentInputs[j] = null;
-                }
-
-                for( int j = 0; j < voltageInputs.Count; j++ )
-                {
-                    if( !SelectedHarmonicsFormulas.Contains( voltageInputs[j] ) )
-                        _voltageInputs[j] = null;
-                }
+                List<IPWFormulaInput> _currentInputs = SelectHarmonicsInputs( i, currentInputs );
+                List<IPWFormulaInput> _voltageInputs = SelectHarmonicsInputs( u, voltageInputs );
 
                 AddNPhaseHarmonicAnalysisOperations( formulaHelper, cycles, _currentInputs, _voltageInputs, this.HarmonicsRatedFundamentalFrequency );
                 #endregion
@@ -284,7 +324,7 @@
 
         /// <summary>
         /// Phase count taken from the NumberOfPhases capability. With no setup requirements it
-        /// asserts in debug builds and returns 0, so the per-phase loops do nothing.
+        /// asserts in debug builds and returns 0, which CreateFormulas rejects.
         /// </summary>
         private int PhaseCount
         {
